When a summon's shooting range changes, the bonus or malus effect looks only at the maximum. If the minimum rises, the summon can no longer hit close targets, yet the player sees no effect. A summon that ends the event without any range can even show a bonus. The effects should reflect both ends of the range. If one end improves and the other worsens, show both effects, the maximum's first; if they agree, show one. Gaining a range should show only the bonus, and ending without one never a bonus. The range animation must still come last.

The effect choice in Run rests on one number, RangeMax.ValueAfter minus RangeMax.ValueBefore. A negative result selects RangeMalus, a positive one selects RangeBonus, and zero skips the script entirely. The comment above it says so openly: an unchanged maximum plays nothing even if the minimum changed. After that, AnimateRange receives HasRange. So the event carries two ends of a range and a flag, but the effect uses one end and ignores the other two facts.

That matters because the minimum is a real restriction on a shooter. Take a summon going from a range of 1 to 3 to a range of 2 to 3. It loses the ability to hit something at distance 1, which is a clear setback. The present subtraction gives 3 - 3 = 0, no script is fetched, and the player only gets the range animation. The opposite move, a minimum dropping from 2 to 1, is an improvement that goes equally unmarked.

The flag causes the second problem. If an event has HasRange false while its maximum goes from 0 to 4, the subtraction gives 4 and RangeBonus plays, immediately followed by AnimateRange(false). The two visuals contradict each other. Whether such events are common I can't tell from this code, but the choice should not depend on the numbers being tidy when the flag already says the summon ends without a range.

I keep the two ends as separate signed values instead of folding them into one. The tempting alternative is to count reachable distances before and after and play one script from the difference. For a shift from 1–3 to 2–4 that count stays at three, so nothing would play, although the maximum rising from 3 to 4 gives a bonus today. It would hide a gain and a loss that both really happen. With separate values, the existing result for the maximum survives whenever the summon keeps a range, and the minimum only adds information.

For the maximum, GetMaxModification keeps the same subtraction and drops a positive result when HasRange is false. A drop still counts in that case, so losing a range with the maximum going from 4 to 0 gives -4 and the malus as before. I do not invent a malus when HasRange is false and the maximum is unchanged. The event has no flag for whether a range existed beforehand, at least none that this code uses, and guessing would risk a malus on a summon that had nothing to lose.

For the minimum, the sign has to be turned round, because a smaller minimum is the better one. GetMinModification therefore subtracts the after-value from the before-value: 1 to 2 gives -1, 2 to 1 gives +1. Both helpers then speak the same language, negative for worse and positive for better, and one method can pick the script for either. Without that reversal, every caller of the helper would have to remember which end it is dealing with.

Gaining a range needs special care. Suppose a summon goes from 0–0 to 2–4 with HasRange true. The maximum gives +4, but a naive look at the minimum gives -2, and the player would see a bonus and then a malus for what is plainly good news. So the minimum is ignored when the maximum before the event is at or below NoReach, which is zero. The same applies when the maximum afterwards is zero, where a falling minimum would otherwise celebrate a range that has collapsed, and when HasRange is false.

Reading a zero maximum as no range is an assumption about the event data, and the constant exists so that it is stated in one place. It is probably how the server describes a summon without a range, but that should be checked. If some events leave an older positive maximum in the before-value, the minimum would be compared with it, and a gained range could still produce a second effect. That is a limit I accept, since the alternative is remembering earlier state inside a shared instance.

Run then plays the maximum's effect first, which keeps its place ahead of the animation, and plays the minimum's only if it would say something new. When both ends improve, say from 2–3 to 1–5, the values are +2 and +1 and a single RangeBonus is enough. When they disagree, as with 1–3 to 2–4, the values are +1 and -1, so RangeBonus plays and then RangeMalus. Today that last input plays the bonus alone. Going from 1–3 to 2–3 now gives 0 and -1, hence one malus.

The script lookup moves into PlayRangeEffect so that the two calls share it. It keeps the check for a missing script, and a dictionary without an entry still means that the effect is silently skipped. Being an enumerator, it is yielded like the neighbouring base.Stop call, so the second script waits for the first, and AnimateRange waits for both. The cost is that a mixed change takes longer before the range animation starts, which I consider fair because there are two things to show.

Nothing about how the executor is reached needs to change. GameEventLogic registers ShooterRangeExecutor.Instance for ShooterRangeEvent, and that property stays as it is; the new members are all private. The comments do need attention: the header says the scripts depend on the maximum alone, and the animation comment speaks only of an unchanged maximum. Because the header also says that Execute and Stop run identical steps, the new choice applies to both, and I see no reason to separate them here.

A test should pin down the sequence of effects for each kind of event, with AnimateRange always last and given HasRange. The valuable cases are a minimum-only rise and fall, ends that agree, ends that disagree in both directions, a range gained from 0–0, a range lost with the maximum falling, and a rising maximum with HasRange false. An event in which neither end moves belongs there too: no script, but still one animation.

@@ -2,7 +2,9 @@
  * Applies shooter-range changes to a summon, first to its synchronized state and then to its
  * visual. Both immediate overrides store either the event's new minimum and maximum range or no
  * range, depending on HasRange. Both coroutine overrides fetch the summon's iso-object context
- * from the shared context stack and play a bonus or malus script when the maximum range changed.
+ * from the shared context stack and play a bonus or malus script when either end of the range
+ * changed, or both scripts when one end improved and the other got worse. The bonus script never
+ * plays for an event that leaves the summon without a range.
  * They then tell the summon to animate whether it has a range. Execute and Stop run identical
  * steps, each before the base handling.
  */
@@ -17,6 +19,9 @@
 {
     public class ShooterRangeExecutor : EventExecutor<ShooterRangeEvent>
     {
+        // A maximum at or below this value is read as having no range at all.
+        private const int NoReach = 0;
+
         private static readonly ShooterRangeExecutor m_instance = new ShooterRangeExecutor();
 
         public static ShooterRangeExecutor Instance
@@ -62,6 +67,27 @@
             yield return base.Stop(evt, parent);
         }
 
+        // Without a range after the event there is nothing to gain, so only a loss counts: 4 to 0
+        // gives -4, but 0 to 4 gives 0 unless HasRange is set.
+        private static int GetMaxModification(ShooterRangeEvent evt)
+        {
+            int modification = evt.RangeMax.ValueAfter - evt.RangeMax.ValueBefore;
+            return evt.HasRange || modification < 0 ? modification : 0;
+        }
+
+        // A lower minimum is the better one, so the sign is reversed: 1 to 2 gives -1. The minimum
+        // only counts when the summon has a range both before and after the event. Otherwise a
+        // range gained from 0-0 to 2-4 would look like a malus at its near end.
+        private static int GetMinModification(ShooterRangeEvent evt)
+        {
+            if (!evt.HasRange || evt.RangeMax.ValueBefore <= NoReach || evt.RangeMax.ValueAfter <= NoReach)
+            {
+                return 0;
+            }
+
+            return evt.RangeMin.ValueBefore - evt.RangeMin.ValueAfter;
+        }
+
         private static void RunImmediate(ShooterRangeEvent evt)
         {
             SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
@@ -85,6 +111,16 @@
             }
         }
 
+        private static IEnumerator PlayRangeEffect(int modification, ScriptContextIsoObject scriptContext)
+        {
+            FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.RangeMalus : FightObjectEventEffect.RangeBonus;
+            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+            if (null != script)
+            {
+                yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
+            }
+        }
+
         private static IEnumerator Run(ShooterRangeEvent evt)
         {
             ScriptContextIsoObject scriptContext = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
@@ -93,21 +129,22 @@
                 SummonController summon = (SummonController)scriptContext.isoObject;
                 if (null != summon)
                 {
-                    // Only the maximum decides the effect. Going from 3 to 5 gives +2 and the
-                    // bonus script, going from 5 to 3 gives -2 and the malus script, and an
-                    // unchanged maximum plays no script even if the minimum changed.
-                    int modification = evt.RangeMax.ValueAfter - evt.RangeMax.ValueBefore;
-                    if (modification != 0)
+                    int maxModification = GetMaxModification(evt);
+                    int minModification = GetMinModification(evt);
+                    if (maxModification != 0)
                     {
-                        FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.RangeMalus : FightObjectEventEffect.RangeBonus;
-                        ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
-                        if (null != script)
-                        {
-                            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
-                        }
+                        yield return PlayRangeEffect(maxModification, scriptContext);
                     }
-                    // The range animation starts after any effect script has finished, and it runs
-                    // even when the maximum did not change.
+                    // The minimum plays its own script only when the maximum has not already shown
+                    // the same one. Going from 1-3 to 2-4 plays the bonus and then the malus, while
+                    // going from 2-3 to 1-5 plays a single bonus.
+                    bool alreadyShown = maxModification != 0 && (maxModification < 0) == (minModification < 0);
+                    if (minModification != 0 && !alreadyShown)
+                    {
+                        yield return PlayRangeEffect(minModification, scriptContext);
+                    }
+                    // The range animation starts after all effect scripts have finished, and it
+                    // runs even when neither end of the range changed.
                     summon.AnimateRange(evt.HasRange);
                 }
             }
